Tapping "claim all" in the stage-end card dialog without enough diamonds does nothing except play the click sound. No cards open, no diamonds are taken, and the player is never told why. It looks like the button is broken. When the player can't afford it, the dialog should show a short popup explaining that opening all cards needs 100 diamonds. It should use Vietnamese or English to match the system language, like the dialog's other popups. The purchase itself must behave exactly as it does now when the player has enough diamonds.

The claim-all handler plays the button sound and then checks `GameStatic.Diamond >= 100`. Only inside that branch does it check `_canClaimAll`, take the diamonds and open the cards. There is no else branch, so a player with too few diamonds gets nothing at all: no cards open and no message appears. The doc comment even says so plainly: "With fewer than 100 diamonds nothing happens." That is accurate, but it is poor feedback. The click sound suggests the tap registered, so the silence afterwards looks like a bug rather than a price the player hasn't met.

The file already has a clear pattern for telling the player something went wrong. The video paths build an `MNPopup` with a Vietnamese title and message when `Application.systemLanguage` is Vietnamese and an English one otherwise. Each gets an empty "Ok" action and an empty dismiss listener, then calls `Show()`. The missing-diamonds case should look and read the same way, so I'll follow that shape exactly. I won't introduce a new kind of UI element or pull the existing popups into a shared helper. A helper would touch three unrelated branches for no change the player can see.

The message should state the price, and the price currently appears twice as a bare literal: once in the comparison and once in the deduction. Once a third use exists inside the popup text, the three could easily drift apart. The shop could charge one amount while the popup names another. So I'll introduce a single private constant next to `_canClaimAll`, set to 100, and use it for the check, the deduction and both language strings. The constant is private, so nothing outside the class depends on it. The value stays 100, so the purchase behaves identically.

I considered hiding or greying out the claim-all button when the player can't afford it. Visibility is driven by whether a card has been revealed yet, probably through `ActiveClaimAll`. Tying it to the diamond balance as well would hide the offer from exactly the players who might want to earn diamonds for it. It would also leave them with no explanation. Keeping the button visible and explaining the refusal is the smaller and clearer change.

The new else branch sits on the outer diamond check, not the inner `_canClaimAll` check. That inner case is already guarded differently: after a successful purchase the handler hides `btnClaimAll` itself, so a second click shouldn't normally reach the handler. I don't want a "not enough diamonds" popup to appear for a player who has plenty but has already bought. The branch only shows the popup. It does not touch `GameStatic.Diamond`, `_keeps`, the card animators or the button lock state, so the dialog stays exactly as it was.

For example, take a player with 60 diamonds who taps claim-all after the free pick. Today the sound plays and nothing else happens; the balance stays 60 and the three remaining cards stay closed. After the change the sound plays and a popup appears. It reads "Not enough diamonds" / "You need 100 diamonds to open all cards!" in English, or "Không đủ kim cương" / "Bạn cần 100 kim cương để mở tất cả thẻ bài!" in Vietnamese. The balance is still 60 and the cards are still closed. A player with exactly 100 still passes the `>=` comparison and ends at 0 with every unkept card opened, as before. A player with 150 ends at 50, also unchanged.

The doc comment above the handler needs its last sentence rewritten. It should say that an unaffordable click shows the popup and changes nothing else, and it should refer to the price rather than to a hard-coded number. The class header still correctly says the remaining cards can be bought for 100 diamonds, so it can stay.

A test should pin both sides of the boundary. With the balance at 99, clicking claim-all leaves the balance at 99 and the cards closed, and shows the popup. With the balance at 100, the purchase goes through and the balance ends at 0. A third case would click twice with enough diamonds and check that only 100 is taken and no insufficient-funds popup appears. That guards the decision to attach the new branch to the diamond check rather than to `_canClaimAll`.

@@ -92,6 +92,11 @@
     /// </summary>
     private bool _canExit;
     private bool _canClaimAll;
+    /// <summary>
+    /// Diamond price of opening every remaining card at once; also shown in the popup when the
+    /// player cannot afford it.
+    /// </summary>
+    private const int ClaimAllPrice = 100;
 
     /// <summary>
     /// isReward turns true after the first granted card is revealed, and from then on card clicks
@@ -690,18 +695,19 @@
     }
 
     /// <summary>
-    /// For 100 diamonds, once per dialog, grants and opens every card not yet kept, including any
-    /// the player never clicked. With fewer than 100 diamonds nothing happens.
+    /// For ClaimAllPrice diamonds, once per dialog, grants and opens every card not yet kept,
+    /// including any the player never clicked. With fewer diamonds a popup names the price and
+    /// nothing is bought or opened.
     /// </summary>
     public void OnClickClaimAll()
     {
         SoundManager.Play("ButtonClickSFX");
 
-        if (GameStatic.Diamond >= 100)
+        if (GameStatic.Diamond >= ClaimAllPrice)
         {
             if (!_canClaimAll)
             {
-                GameStatic.Diamond -= 100;
+                GameStatic.Diamond -= ClaimAllPrice;
                 _canClaimAll = true;
 
                 // Hiding the button and locking the cards limit the purchase to one per dialog.
@@ -752,6 +758,40 @@
                 rewardPanel.GetComponent<Dialog_View>().InitReward(objReward);
             }
         }
+        else
+        {
+            // Short of the price, nothing is bought or opened; the popup only explains why.
+            if (Application.systemLanguage == SystemLanguage.Vietnamese)
+            {
+                MNPopup p = new MNPopup("Không đủ kim cương", "Bạn cần " + ClaimAllPrice + " kim cương để mở tất cả thẻ bài!");
+                p.AddAction("Ok", () =>
+                {
+
+                });
+
+                p.AddDismissListener(() =>
+                {
+
+                });
+
+                p.Show();
+            }
+            else
+            {
+                MNPopup p = new MNPopup("Not enough diamonds", "You need " + ClaimAllPrice + " diamonds to open all cards!");
+                p.AddAction("Ok", () =>
+                {
+
+                });
+
+                p.AddDismissListener(() =>
+                {
+
+                });
+
+                p.Show();
+            }
+        }
     }
 
     /// <summary>
